The URL provider can only address the live version of a stored object. Cloud Storage keeps a generation number for each version of an object, but the URLs for single-object access, object ACL and object copy have no way to carry one. In a versioned bucket, nobody can read or delete an older version, change its ACL or copy it back through these URLs. Please make it possible to target one specific generation of an object in all three, with the source object being the one selected for a copy. URLs requested without a generation must stay exactly as they are.

The three object getters take only object names. GetObjectUrl appends the encoded name after /o/, GetObjectAclUrl adds /acl to that result, and GetCopyObjectUrl adds the copyTo part with the destination. None of them accepts anything that identifies a version, and Cloud Storage reads a request without a generation as a request for the live object. So the gap lies in the URLs themselves: a caller who knows the generation number has nowhere to put it, short of gluing a query string on from outside.

Gluing it on outside would work, but it makes every caller know the parameter names, and those differ. Single-object requests and ACL requests use generation, while a copy uses sourceGeneration, because a copy names two objects and only the source has a version to choose. Composing URLs is this class's whole purpose, so that difference belongs here, as two named constants next to the host constants.

The tempting shortcut is to let GetObjectUrl append the query and leave the other two getters building on it. That breaks them, because they put path segments after whatever GetObjectUrl returns. With generation 42, the ACL URL would end in ?generation=42/acl, which makes /acl part of the parameter value instead of the path. The query has to come last. I therefore move the bare object path into a private GetObjectPathUrl, which all three getters use, and let a small AppendGeneration add the query once the path is complete.

For the public shape I choose an optional long? parameter on each of the three methods. The API class passes GetObjectUrl with just an object name to its GET and DELETE requests, and the folder deletion does the same with a path built from the object's name, so those calls have to keep compiling and keep their results. With null as the default, AppendGeneration returns the URL it was given, untouched. A long fits because Cloud Storage generations are 64-bit integers, and an integer needs no URL encoding. For the copy I call the parameter srcGeneration, to match srcObjectName and to make clear that it does not apply to the destination.

Take bucket media and an object whose encoded name is a.txt. Today GetObjectUrl ends in /o/a.txt and GetObjectAclUrl in /o/a.txt/acl, and there is no argument that changes either. With the new parameter left out, both results are the same strings. With generation 42 they end in /o/a.txt?generation=42 and /o/a.txt/acl?generation=42. A copy to b.txt ends in /o/a.txt/copyTo/b/media/o/b.txt today, and in the same text followed by ?sourceGeneration=42 when that generation is chosen.

An object name that itself contains a question mark is no problem as long as the encoder escapes it, which it probably does, since the name already goes through UrlEncode before it joins the path. The question mark that AppendGeneration writes is then the only one in the URL. I do not check the number's range: a generation that does not exist is for the service to reject, and this class has no means of knowing which ones do. One consequence deserves care from callers: deleting with a generation removes that version permanently, even in a versioned bucket, so the existing delete calls should go on passing none.

GetListObjectsUrl stays as it is. Listing older versions takes a different parameter, and the listing caller probably supplies its own query values separately, so a query string added here could collide with them. The comment at the top of the class does need to change, because it says each object URL adds a suffix to the previous one, whereas now they share one object path and may end in a query.

A test should pin each getter both without and with a generation, comparing whole strings. The ACL and copy cases matter most, since they prove that the query follows the last path segment. The copy case should also check for sourceGeneration rather than generation, because mixing the two up would still yield a well-formed URL, just not one that selects the intended version of the source.

@@ -2,7 +2,9 @@
  * Builds the REST URLs for one Google Cloud Storage bucket, either on the public API host or on a
  * local test endpoint. The constructor fixes the host and bucket. Each getter then composes a URL
  * for bucket lookup, bucket creation, upload, listing, single-object access, object ACL or object
- * copy. The object URLs build on one another, each adding a suffix to the previous one.
+ * copy. The object URLs share one object path, each adding its own suffix to it. They can also be
+ * pinned to a single generation of the object, in which case the query naming that generation
+ * always comes after the complete path.
  */
 using Connecter;
 using sybelio.api.Rest.Utility;
@@ -13,6 +15,10 @@
     {
         private const string TestContainerBaseUrl = "http://localhost:8086";
         private const string PublicApiBaseUrl = "https://storage.googleapis.com";    
+
+        // A copy names two objects, so the API uses a separate parameter for the source's generation.
+        private const string GenerationParameter = "generation";
+        private const string SourceGenerationParameter = "sourceGeneration";
 
         private readonly string mBucketsBaseUrl;
         private readonly string mUploadObjectBaseUrl;
@@ -63,22 +69,43 @@
             return $"{GetCurrentBucketUrl()}/o";
         }
 
-        public string GetObjectUrl(WebFilePath objectName)
+        /// <summary>
+        /// Addresses the live object, or exactly the given generation of it.
+        /// </summary>
+        public string GetObjectUrl(WebFilePath objectName, long? generation = null)
+        {
+            return AppendGeneration(GetObjectPathUrl(objectName), GenerationParameter, generation);
+        }
+
+        /// <summary>
+        /// Addresses the ACL of the live object, or of exactly the given generation of it.
+        /// </summary>
+        public string GetObjectAclUrl(WebFilePath objectName, long? generation = null)
+        {
+            return AppendGeneration($"{GetObjectPathUrl(objectName)}/acl", GenerationParameter, generation);
+        }
+
+        /// <summary>
+        /// Copies the live source object, or exactly the given generation of it.
+        /// </summary>
+        public string GetCopyObjectUrl(WebFilePath srcObjectName, WebFilePath destObjectName, long? srcGeneration = null)
+        {
+            // The destination is always the same bucket, and its name is encoded like the
+            // source's.
+            var copyUrl = $"{GetObjectPathUrl(srcObjectName)}/copyTo/b/{BucketName}/o/{WebRequestParameterEncoder.UrlEncode(destObjectName.ToString())}";
+            return AppendGeneration(copyUrl, SourceGenerationParameter, srcGeneration);
+        }
+
+        private string GetObjectPathUrl(WebFilePath objectName)
         {
             // The object name is URL-encoded before it is appended after /o/.
             return $"{GetCurrentBucketUrl()}/o/{WebRequestParameterEncoder.UrlEncode(objectName.ToString())}";
         }
 
-        public string GetObjectAclUrl(WebFilePath objectName)
+        private static string AppendGeneration(string url, string parameterName, long? generation)
         {
-            return $"{GetObjectUrl(objectName)}/acl";
-        }
-
-        public string GetCopyObjectUrl(WebFilePath srcObjectName, WebFilePath destObjectName)
-        {
-            // The destination is always the same bucket, and its name is encoded like the
-            // source's.
-            return $"{GetObjectUrl(srcObjectName)}/copyTo/b/{BucketName}/o/{WebRequestParameterEncoder.UrlEncode(destObjectName.ToString())}";
+            // Expects a complete path: nothing may be appended to the URL after the query.
+            return generation.HasValue ? $"{url}?{parameterName}={generation.Value}" : url;
         }
     }
 }
